Searching the owner mappings takes the typed text as one literal string that has to appear inside a single name. Nobody can look for a particular pairing by typing part of the source owner and part of the target owner, a stray trailing space hides everything, and there is no way to ask for a name on one side only. The search should accept several words in any order, all of which must be found, and should let a word be limited to one side by writing source: or target: directly before it. Single-word searches should behave as now.

The search on this view model comes down to two overrides of IsMatch. For a mapped owner it asks whether the source name or the target name contains the search text. For an unmapped owner it asks the same of the source when there is one, otherwise of the target. In each case the typed text goes whole to a test that lowercases both strings and calls Contains, so the text is always one literal fragment of one name.

That is a poor fit for what a mapping is. A mapped owner is a pair, and the natural question is whether Sales goes to Archive. With Source "Sales" and Target "Archive", typing "sales archive" gives false on the left, because "sales" does not contain "sales archive", and false on the right for the same reason, so the pair is hidden. The more precisely somebody describes the row, the less likely they are to see it. The same literalness means "dbo " with a trailing space does not match a name that is exactly "dbo".

The second gap is that the two sides cannot be told apart. Typing "sales" finds Sales mapped to Archive and also Staging mapped to Sales, since the present condition is a plain or across both names. When checking what feeds a given target owner, half of those rows are noise, and nothing in the text can say so.

I want to split the text on whitespace and require every word to be found, with each word free to be found on either side. Requiring all words, not any, matters for compatibility: if a name contains the phrase "sales archive", it necessarily contains "sales" and "archive" too. So a phrase that finds an owner today still finds it, apart from words that begin with the new side markers. The result can only widen for multi-word input, which is the requested behaviour, and a single unmarked word gives the same answer as before.

For the sides I settle on a prefix written against the word, source: or target:, recognised without regard to case. The alternative that the code suggests is a separate property for each side, but the overrides receive nothing except the object and one string, so that would mean changing the base class and probably the view as well. An arrow between two names is another option, but it covers only the pair case and reads badly for unmapped owners. A prefix fits the existing signature and combines with plain words.

Each word becomes a small SearchTerm holding its remaining text and two flags for the sides on which it may be found. The parsing then lives in one place, and both overrides only ask whether a term applies to a side before calling the existing substring test. I keep that test as it is, including the invariant lowercasing, because the way a fragment is compared with a name is not the problem here. I make the class private and nested, since nothing outside the owner search needs it.

With the new lines, "sales archive" against Sales and Archive becomes two unmarked terms; the first is found in the source and the second in the target, so the answer is true. The text "target:sales" becomes one term with the text "sales" that applies only to the target. Sales mapped to Archive now gives false, and Staging mapped to Sales gives true. Under the present lines both give false for that text, because neither name contains the literal "target:sales".

Unmapped owners need some care. The present code tests the source if it is not null and never looks at the target in that case, and I keep that order. A term marked for the other side simply fails, so "target:sales" leaves out an unmapped source owner called Sales, which is what the marker says. An item with neither side must still never match. All returns true on an empty sequence, so the final return false has to stay outside the term check; folding everything into one expression would make such an item appear for an empty search.

Empty text works out as it does today for owners that have names: Contains with an empty string is true at present, and with no terms All is true as well. Text made only of spaces does change, since it now means no restriction instead of asking for a name with a space in it. I think that is the right reading, and it follows directly from ignoring surrounding whitespace.

A bare "source:" with nothing after it leaves an empty fragment limited to the source. For mapped owners that matches everything, so the list does not go blank once the marker is complete but the name has not been typed. For unmapped owners it shows only those on the source side, which is a handy filter in itself. If somebody types a space after the marker, the next word is an ordinary term that may be found on either side; I accept that and say in the comment that the marker belongs directly before the word. An owner whose name really contains "source:" can no longer be found on the target side by typing text that starts with it, which seems a fair price for so unlikely a name.

The text is split again for every owner tested. It is a short string and owner lists are probably small, so I prefer that to remembering the last search in the view model. The connection view model constructs this class with four arguments and populates it from project input; neither the constructor nor any public member needs to move, so that code is unaffected. The two new imports are System, for the comparison and split options, and System.Linq.

Tests should pin the pair case in both word orders, a single word found on either side, and trailing whitespace. They should cover each marker in mixed case against a mapped owner whose sides differ, and against unmapped owners on each side. Two more are worth having: a phrase inside one name, such as "sales archive" in "Sales Archive 2010", must still match, and an unmapped owner with neither side must not match even for empty text.

@@ -2,9 +2,12 @@
  * Adapts the mapper base to database owners. Matching, mapping, unmapping and populating all go to
  * the mappings service and to the owner lists of a MappingsResult. The class adds a Refresh
  * command that reloads through RefreshMappings, and it records whether the service performs a data
- * comparison.
+ * comparison. The search text is read here as separate words that must all be found, and a word can
+ * be limited to the source or the target owner by a prefix.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalriLio.Honeycomb.Wpf;
 using ZalriLio.Compare.CommonUI.Shared.ViewModels.Mappings;
@@ -19,6 +22,10 @@
 {
     public class OwnerObjectMapperViewModel : ObjectMapperViewModelBase<MappedOwner, UnmappedOwner>
     {
+        // Typed directly before a search word to limit it to one side; case is ignored.
+        private const string SourcePrefix = "source:";
+        private const string TargetPrefix = "target:";
+
         public OwnerObjectMapperViewModel(
             ShowWindowViewModel showWindowViewModel,
             IMappingsService mappingsService,
@@ -54,23 +61,32 @@
         }
 
         /// <summary>
-        /// A mapped owner matches when the name on either side contains the search text.
+        /// A mapped owner matches when every search term is found in the name on a side that the
+        /// term applies to. Different terms may be found on different sides, so "sales archive"
+        /// finds the owner Sales mapped to Archive.
         /// </summary>
         protected override bool IsMatch(MappedOwner mappedObject, string searchText)
         {
-            return IsMatch(mappedObject.Source, searchText) || IsMatch(mappedObject.Target, searchText);
+            return GetSearchTerms(searchText).All(
+                term =>
+                    (term.AppliesToSource && IsMatch(mappedObject.Source, term.Text))
+                    || (term.AppliesToTarget && IsMatch(mappedObject.Target, term.Text))
+            );
         }
 
         /// <summary>
-        /// Tests only one side: the source when present, otherwise the target; an item with neither
-        /// side never matches.
+        /// Tests only one side: the source when present, otherwise the target. Every search term
+        /// must apply to that side and be found in its name; an item with neither side never
+        /// matches, even when there are no terms.
         /// </summary>
         protected override bool IsMatch(UnmappedOwner unmappedObject, string searchText)
         {
             if (unmappedObject.Source != null)
-                return IsMatch(unmappedObject.Source, searchText);
+                return GetSearchTerms(searchText)
+                    .All(term => term.AppliesToSource && IsMatch(unmappedObject.Source, term.Text));
             if (unmappedObject.Target != null)
-                return IsMatch(unmappedObject.Target, searchText);
+                return GetSearchTerms(searchText)
+                    .All(term => term.AppliesToTarget && IsMatch(unmappedObject.Target, term.Text));
 
             return false;
         }
@@ -102,6 +118,17 @@
             return owner.ToLowerInvariant().Contains(searchText.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Splits the search text on whitespace into its terms; blank text gives no terms and so
+        /// restricts nothing.
+        /// </summary>
+        private static IEnumerable<SearchTerm> GetSearchTerms(string searchText)
+        {
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => SearchTerm.Parse(word));
+        }
+
         private async Task ExecRefresh()
         {
             await RefreshMappings();
@@ -111,5 +138,32 @@
         {
             return !NoValidDataSource && !MappingsPending;
         }
+
+        /// <summary>
+        /// One word of the search text, together with the sides on which it may be found.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private SearchTerm(string text, bool appliesToSource, bool appliesToTarget)
+            {
+                Text = text;
+                AppliesToSource = appliesToSource;
+                AppliesToTarget = appliesToTarget;
+            }
+
+            public string Text { get; }
+            public bool AppliesToSource { get; }
+            public bool AppliesToTarget { get; }
+
+            public static SearchTerm Parse(string word)
+            {
+                if (word.StartsWith(SourcePrefix, StringComparison.OrdinalIgnoreCase))
+                    return new SearchTerm(word.Substring(SourcePrefix.Length), true, false);
+                if (word.StartsWith(TargetPrefix, StringComparison.OrdinalIgnoreCase))
+                    return new SearchTerm(word.Substring(TargetPrefix.Length), false, true);
+
+                return new SearchTerm(word, true, true);
+            }
+        }
     }
 }
